PixelShaderCache_Allocate is the C++/CLI side's way to request a pixel shader, but the request depends on how the macro array was built, not only on its macros. Null, an empty array and a lone native terminator entry all mean "no macros", yet each reaches the cache as something different. A trailing terminator also counts as a macro, and the cache receives the caller's own array, which may change later. Equal macros before any terminator should give an equal request, independent of later changes to the array. Macro order and null requests must stay as they are.

PixelShaderCache_Allocate says that a shader is keyed by file name, entry point and macro set, but its body hands the macros argument straight to PixelShadersCache.Allocate. What arrives there is not a macro set. It is whatever array object the caller happened to build, including its length, any closing entry and its identity. For managed callers that is mostly harmless. This class exists for C++/CLI code, though, and native Direct3D code has its own habit: a macro array ends with an entry whose name and definition are both null.

That leaves several spellings of one request. Take a caller that wants no macros. Under the present line, null arrives as null, an array of length 0 arrives as an array of length 0, and a single terminator arrives as an array of length 1 with an empty-handed entry. Now take QUALITY defined as 1. Without a terminator the cache sees one entry, with a terminator it sees two. The cache probably compares entries or lengths in some way, so these probably become separate keys for the same compiled shader. How it compares them still has to be checked, but the wrapper should not depend on the answer.

The second half of the problem is ownership. The array goes through by reference, so a caller that fills one buffer, allocates, then overwrites an entry for the next variant is also rewriting what the cache was given. If the cache keeps the array in its key or reads it again for a later recompile, the first token would quietly stand for the wrong macros. I can't claim that it does either, only that the present line leaves it possible.

I want to settle both at the boundary, since the mix of native and managed conventions arises exactly here. The macros go through one private helper before the call. It counts entries up to the first terminator, returns null if that count is zero, and otherwise copies that many entries into a fresh array. With the new lines, null, the empty array and the lone terminator all arrive as null, and QUALITY=1 arrives as a one-entry array whether or not a terminator follows. Overwriting the caller's buffer afterwards changes nothing in the copy, because ShaderMacro is a struct holding two strings and strings are immutable.

Null is the right common form for "no macros", rather than an empty array. The compose shaders are already requested with null today, so the cache has to accept it, and those requests keep passing precisely the same argument. Choosing an empty array would alter the one case known to be in use, for no gain.

I considered sorting the entries by name as well, because the comment speaks of a set. I leave that out. When a name is defined twice the order can matter to the compiler, and reordering goes beyond reading the native convention properly. The caller's order therefore survives. I also keep the terminator test strict: both Name and Definition must be null. An entry with a name and no definition is kept and counted, and so is the odd entry with a definition and no name, which the cache or the compiler can judge as it does now.

One difference is worth stating openly. Entries behind a terminator in the middle of an array no longer reach the cache. That matches how a native reader treats such an array, since it stops at the terminator. The signature stays the same, so callers compile unchanged, and the copy costs one short array per allocation with macros, which is small next to requesting a shader. The only new import is System, for Array.Copy, and the comments need to say which array forms are accepted.

A test should pin the normalised result for null, an empty array, a lone terminator, one macro with and without a terminator, and a terminator followed by another entry. It should also check that two macros keep their order, that a name with a null definition is not mistaken for the end, and that changing the source array after the call leaves the array given to the cache alone.

@@ -3,8 +3,11 @@
  * or a pixel-shader cache. Allocate returns a token, Get resolves a token to the current resource,
  * and Free hands the token back. A token is resolved and released through the methods of the cache
  * that issued it. The two render-set accessors substitute RenderSet.Empty when a viewport has no
- * mirror set, so callers never receive null.
+ * mirror set, so callers never receive null. The macro array of a pixel shader is brought to one
+ * form before it reaches the cache, so equal macros make an equal request however the caller
+ * built the array.
  */
+using System;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages;
@@ -16,6 +19,10 @@
     /// Non-generic access to the generic caches and nullable render sets, for the C++/CLI code of
     /// the VXGI plug-in, which can't name the closed generic types itself.
     /// </summary>
+    /// <remarks>
+    /// Shader macros may be passed the managed way, as a plain array, or the native way, with a
+    /// terminator entry at the end. Both forms mean the same here.
+    /// </remarks>
     internal static class CppCliGenericsCompatibilityWapper
     {
         /// <summary>
@@ -48,10 +55,12 @@
             resourceManager.RenderDepthBufferCache.Free(token);
 
         /// <summary>
-        /// The shader is keyed by file name, entry point and macro set.
+        /// The shader is keyed by file name, entry point and macro set. The macros may be null,
+        /// empty or closed by a native terminator entry. The cache receives a copy of the entries
+        /// before the terminator, or null when there are none, so the caller may reuse its array.
         /// </summary>
         public static ICachedResourceToken PixelShaderCache_Allocate(Direct3D11ResourceManager resourceManager, string fileName, string entryPoint, ShaderMacro[] macros) =>
-            resourceManager.PixelShadersCache.Allocate(fileName, entryPoint, macros);
+            resourceManager.PixelShadersCache.Allocate(fileName, entryPoint, NormalizeMacros(macros));
 
         public static void PixelShaderCache_Free(Direct3D11ResourceManager resourceManager, ICachedResourceToken token) =>
             resourceManager.PixelShadersCache.Free(token);
@@ -69,5 +78,33 @@
         /// <summary>Render set of the viewport's level 2 plane mirrors; empty when the viewport has none.</summary>
         public static RenderSet GetCommonDataPlaneReflectionsLevel2RenderSetAt(Direct3D11FrameStagesCommonData commonData, int viewportIndex) =>
             commonData.PlaneReflectionsLevel2RenderSet[viewportIndex] ?? RenderSet.Empty;
+
+        /// <summary>
+        /// Copies the entries before the first terminator, in the caller's order. Returns null when
+        /// there are none, which is the one form used for "no macros".
+        /// </summary>
+        private static ShaderMacro[] NormalizeMacros(ShaderMacro[] macros)
+        {
+            if (macros == null)
+                return null;
+
+            int count = 0;
+            while (count < macros.Length && !IsMacroTerminator(macros[count]))
+                count++;
+
+            if (count == 0)
+                return null;
+
+            ShaderMacro[] normalized = new ShaderMacro[count];
+            Array.Copy(macros, normalized, count);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Native Direct3D code ends a macro array with an entry whose name and definition are
+        /// both null. An entry with only one of them null is not a terminator.
+        /// </summary>
+        private static bool IsMacroTerminator(ShaderMacro macro) =>
+            macro.Name == null && macro.Definition == null;
     }
 }
